Merging one drawn wire into another does not work as a player would expect. If the second wire starts exactly where the first ends, which is the usual way two segments meet, the merge gives up at the very first point and nothing is joined. If the second wire was drawn in the opposite direction, the merged path doubles back on itself. Even a successful merge never appears on screen, because the rendered line is not updated. The merge should join the wires end to end in a sensible direction and drop only duplicate junction points. The merged wire should show its full shape at once.

Right now `AddAndJudge` walks the other wire's `m_Points` in stored order. It checks each point with `IsTooCloseToLastPoint`, and on the first point that is too close it returns from the whole method. Every later point of the other wire is therefore thrown away. The check compares against the last point of this wire, and that last point is exactly where a connected segment begins. So the most natural case, where the second wire starts at the first wire's end, is the one that merges nothing at all.

Two other things go wrong in the same method. First, it never touches `m_LineRenderer`. Points are appended to the list, but the renderer's `positionCount` and positions still describe the old shape. `AddPoint` keeps the two in step, but `AddAndJudge` does not. Second, the order of the incoming points is never considered. A wire drawn from the far end toward the junction is appended as it stands, so the path jumps out to the far end and then runs back.

Take a concrete case. This wire holds (0,0,0) and (1,0,0) with a `lineWidth` of 0.5, so the threshold is 0.05. The other wire holds (1,0,0) and (2,0,0). Today the first incoming point is at distance 0, which is below 0.05, so the method returns and this wire keeps two points. Now reverse the other wire to (2,0,0) and (1,0,0). Neither point is within 0.05 of the current last point, so both are appended. The path becomes 0, 1, 2, 1 along x and ends back at the junction.

I want the merge to behave like joining two pieces of string. It decides which end of the incoming wire touches our end. It walks the incoming points from that end. It skips any point that sits on top of the current last point and keeps going instead of aborting. When it finishes, it pushes the whole list to the renderer. With the new behaviour the first example yields (0,0,0), (1,0,0), (2,0,0): the duplicate junction point is skipped and the rest is kept. The reversed example yields the same three points, because the incoming list is flipped first.

For the direction, I compare the squared distance from our last point to the incoming first point with the squared distance to the incoming last point. If the last point is strictly closer, I reverse a copy of the incoming list. On a tie the original order wins, so wires that already line up behave as they do now apart from the skip fix. The comparison lives in a small helper, `ShouldReverse`. If this wire is still empty, or the incoming wire has fewer than two points, there is nothing to orient against and it returns false. Squared magnitudes are enough, since only the ordering matters.

I reverse a copy, `new List<Vector3>(dwl.m_Points)`, never the other wire's own list. The other wire may still be on screen or used elsewhere, and it should not change under its owner. The copy also protects against merging a wire into itself. The old loop read `dwl.m_Points.Count` while appending to what would then be the same list, and that can grow without end. I still return early when `dwl == this`, since merging a wire with itself has no sensible meaning. I also return early when the other wire has no points list or an empty one. A wire that never went through `Init` has a null `m_Points`, and there is nothing to add from it.

Swapping the early `return` for a `continue` also changes how stray points inside the incoming wire are handled. Because `IsTooCloseToLastPoint` always compares against the point most recently appended, clustered points in the middle of the incoming wire are thinned the same way the junction is. That matches how the drawing code probably uses the same check before calling `AddPoint`. It is better than the old outcome, where the first such cluster cut the wire short.

The threshold itself depends on `lineWidth`, which only `Init` sets. A wire that is merged into without having been initialised has a width of 0. The comparison `magnitude < lineWidth / 10` can then never be true, so even the exact duplicate junction point would be kept. When our own width is not positive, I take the other wire's width before merging. For a wire that went through `Init` nothing changes.

To keep the renderer in step, I add one private routine, `RefreshLineRenderer`. It sets `positionCount` to `m_Points.Count` and hands the whole list over with `SetPositions(m_Points.ToArray())`. If `m_LineRenderer` has not been assigned, it first looks for a `LineRenderer` already on the game object. If there is none, it leaves rendering alone rather than adding a renderer with default material and width. Creating renderers stays the job of `Init` and `Test`. `AddAndJudge` calls this routine only when at least one point was actually appended, so a merge that adds nothing leaves the renderer alone.

`Test` already has its own loop that copies `m_Points` into the renderer one position at a time. That is the same job, so `Test` now calls the shared routine and the two cannot drift apart. Its behaviour is unchanged. It still adds a renderer, configures it and shows every point. `AddPoint` keeps setting a single position, because it only ever extends the line by one and needs no full rebuild. `Reset` already clears both the list and the renderer, so it needs nothing.

For callers, the signature of `AddAndJudge` stays `public void` with one `DrawWireLine` argument. The connect-wire game calls it as a plain statement with a component fetched from another object, and that still compiles and runs. What that call gets now differs in the ways the task asks for. Connected wires are actually joined, reversed wires are turned around, and the merged line is visible straight away. The game code probably relies on `GetPoints` after a merge, and it now sees the joined path instead of a truncated one. Whether the game also redraws the line itself afterwards still has to be checked. If it does, that redraw simply becomes redundant.

A test should pin down four cases. Merging a wire that starts exactly at our end drops only that one point and keeps the rest. Merging a wire drawn in the opposite direction produces a monotone path rather than one that doubles back. Merging a wire into itself leaves the point count unchanged. After any merge that adds points, the renderer's `positionCount` equals `GetPoints().Count`.

@@ -22,19 +22,46 @@
         {
             m_Points = new List<Vector3>();
         }
-        for (int i = 0; i < dwl.m_Points.Count; i++)
+        if (dwl == this || dwl.m_Points == null || dwl.m_Points.Count == 0)
         {
-            Vector3 v = dwl.m_Points[i];
+            return;
+        }
+        if (lineWidth <= 0)
+        {
+            lineWidth = dwl.lineWidth;
+        }
+        List<Vector3> incoming = new List<Vector3>(dwl.m_Points);
+        if (ShouldReverse(incoming))
+        {
+            incoming.Reverse();
+        }
+        bool changed = false;
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            Vector3 v = incoming[i];
             if (IsTooCloseToLastPoint(v))
             {
-                return;
+                continue;
             }
-            else
-            {
-                m_Points.Add(v);
-            }
+            m_Points.Add(v);
+            changed = true;
         }
+        if (changed)
+        {
+            RefreshLineRenderer();
+        }
+    }
 
+    bool ShouldReverse(List<Vector3> incoming)
+    {
+        if (m_Points.Count == 0 || incoming.Count < 2)
+        {
+            return false;
+        }
+        Vector3 last = m_Points[m_Points.Count - 1];
+        float toStart = (incoming[0] - last).sqrMagnitude;
+        float toEnd = (incoming[incoming.Count - 1] - last).sqrMagnitude;
+        return toEnd < toStart;
     }
 
     public bool IsTooCloseToLastPoint(Vector3 position)
@@ -90,12 +117,7 @@
         m_LineRenderer.useWorldSpace = true;
         m_LineRenderer.numCapVertices = 5;
         m_LineRenderer.numCornerVertices = 5;
-        m_LineRenderer.positionCount = m_Points.Count;
-        for (int i = 0; i < m_Points.Count; i++)
-        {
-            m_LineRenderer.SetPosition(i, m_Points[i]);
-
-        }
+        RefreshLineRenderer();
     }
     public void Init(float lineWidth, Material lineMaterial, int vertexCount)
     {
@@ -112,4 +134,18 @@
         m_Points = new List<Vector3>();
         this.lineWidth = lineWidth;
     }
+
+    private void RefreshLineRenderer()
+    {
+        if (m_LineRenderer == null)
+        {
+            m_LineRenderer = GetComponent<LineRenderer>();
+        }
+        if (m_LineRenderer == null)
+        {
+            return;
+        }
+        m_LineRenderer.positionCount = m_Points.Count;
+        m_LineRenderer.SetPositions(m_Points.ToArray());
+    }
 }
